The troop tile's label handling repeats itself. Choosing the count label's style index goes through two separate calls and an early return, and showing or hiding the count and level labels spells out the same check and toggle twice. State each rule once, so that a later change cannot reach one copy and miss the other. What the tile displays must stay exactly as it is today.

Two pieces of label code say one thing twice. After the count label gets its "LabelUnits" style, an if on i > 0 applies index 0 and returns, and otherwise control falls through to a second call that applies index 1. Further on, the code that follows bVisible treats the count label and the level label with identical blocks: check the field for null, then call SetActive on its GameObject. Nothing is broken, but the only real decisions here are which index and which label, and both are buried in repeated structure.

For the style, a conditional expression inside a single ApplyStyleIndex call fits best. The return in the present form serves only to skip the second call, and anyone who later adds a step after the index choice would find it silently skipped for positive counts. The file already uses a conditional expression for the picture's alpha a few lines before the label toggles, so the form is familiar. The comment above SetStyle, which gives index 0 for a positive count and index 1 for zero or below, remains accurate and can stay as it is.

For visibility, I want a small private helper that takes the label and the flag. Looping over an array of the two labels would also remove the repetition, but it allocates on each call for no gain. I leave the picture out of the helper, because it is hidden through Hide and an alpha value rather than through its GameObject's active state. The helper's parameter should be typed SpriteText rather than object: the null comparison then resolves as it does on the fields now, which matters for a serialized reference that is unassigned or destroyed. It needs no instance state, so it can be static.

With a count of 3, the present code applies index 0 and returns; the new expression also gives 0. With a count of 0, the condition is false and both forms apply index 1, and the same holds for -1. The boundary at zero is the easiest thing to get wrong here, so the comparison stays strictly greater than. When bVisible is false and only the level label is missing, the present code deactivates the count label and skips the other; the helper does the same, one label at a time and in the same order.

Callers need no change. The donation menu calls SetVisible(true) on real tiles and SetVisible(false) on dummy ones, and it lowers TroopCount as troops are donated, which probably is how a tile comes to cross from 1 to 0. Tests worth having would pin the style index at 1, 0 and a negative count, and would check that both labels follow the flag in each direction, including when one of the two is unassigned.

@@ -149,12 +149,7 @@
         // The style is set again on every call before an index is chosen: index 0 for a positive
         // count, index 1 for zero or below (a count of 0 uses index 1).
         this.m_lblCount.SetStyle("LabelUnits");
-        if (i > 0)
-        {
-            this.m_lblCount.ApplyStyleIndex(0);
-            return;
-        }
-        this.m_lblCount.ApplyStyleIndex(1);
+        this.m_lblCount.ApplyStyleIndex((i > 0) ? 0 : 1);
     }
     /// <summary>
     /// The data is kept on the button itself rather than on this tile.
@@ -177,13 +172,18 @@
             this.m_imgTroop.Hide(!bVisible);
             this.m_imgTroop.SetColorAlpha((!bVisible) ? 0f : 1f);
         }
-        if (this.m_lblCount != null)
-        {
-            this.m_lblCount.gameObject.SetActive(bVisible);
-        }
-        if (this.m_lblLevelInfo != null)
-        {
-            this.m_lblLevelInfo.gameObject.SetActive(bVisible);
+        SetLabelVisible(this.m_lblCount, bVisible);
+        SetLabelVisible(this.m_lblLevelInfo, bVisible);
+    }
+    /// <summary>
+    /// Switches one label through its GameObject's active state; a label that is not assigned is
+    /// skipped.
+    /// </summary>
+    private static void SetLabelVisible(SpriteText pLabel, bool bVisible)
+    {
+        if (pLabel != null)
+        {
+            pLabel.gameObject.SetActive(bVisible);
         }
     }
     public ContainerAlignment.Alignment_Type GetAlignment(int axis)
